When a teacher moves a page or a block and the database refuses the move with a negative number, the service hands that number back as an ordinary result. The editing screen has nothing to tell the teacher and can easily take the refusal for success. Sharing a page already does better: a refusal is flagged as an error, carries the number as its error number, and reads "Could not share page".

Refused moves should behave the same way, reading "Could not move page" and "Could not move block". Successful moves, and everything about sharing, must stay as they are.

The two move endpoints, web_movePage and web_moveBlock, end the same way today. They run their stored procedure, turn the scalar into an integer with int.Parse, and assign that integer to response.Result whatever its sign. Nothing between the parse and the close of the connection looks at the value. So when the procedure answers with a negative number, the person at the editing screen gets a bare number in the place where a successful answer would normally sit.

Sharing a page treats the same kind of answer differently. There, a scalar below zero sets response.Error to true, stores the number in response.ErrorNumber and puts the sentence "Could not share page" into response.Result. A scalar of zero or above goes into response.Result as it is. That is the only convention for a refusal in these lines, and it gives a client both something to branch on and something to display. The moves have neither, and that is the gap I want to close.

An example makes the difference plain. Suppose web_Move_Page answers -1 for a page dropped somewhere it may not go. Under the present lines n is -1 and response.Result becomes -1, with the error flag never touched by this method. A client that only looks at the flag probably concludes that the move worked and leaves the page drawn in its new position until the next reload. Under the new lines the same -1 gives Error true, ErrorNumber -1 and Result "Could not move page".

If the procedure answers 7 instead, response.Result is 7 before and after, and the error fields are not assigned. Zero follows the same path, because the test is strictly less than zero, just as it is for sharing. I want to keep that boundary exactly, since I do not know whether the move procedures use zero for "nothing to do" or for plain success. Turning it into a refusal would be a guess, and a guess that could put an error in front of someone whose move was fine.

One assumption needs checking against the database: that a negative scalar from web_Move_Page and web_Move_Block means a refusal, as it does for web_Share_Page. These lines do not prove it. It is the natural reading, because the share endpoint already interprets its procedure that way and the three calls share the same int.Parse pattern. I find it hard to imagine a successful move being reported as a negative number, but the procedure bodies should be read before this goes out.

The simplest route would be to paste the share endpoint's if and else into both move methods. That leaves three copies of one rule, and the moves probably fell behind because the rule was written inline in a single method in the first place. I prefer one small private method, setPageActionResult, which takes the response, the scalar and the sentence to use on refusal. Each endpoint then supplies only its own wording, and the meaning of a negative number is written down once.

I also considered leaving the number in Result and letting the client choose the wording. That would keep the moves different from sharing, and every client would have to know that one endpoint sends a sentence and another sends a code. Another thought was to throw an exception on a negative scalar and let the catch block deal with it. I reject that as well: a refusal is an expected answer rather than a fault, and the number would then depend on whatever the shared exception handling does with it instead of landing reliably in ErrorNumber.

For the wording I follow the sentence that is already there. "Could not move page" and "Could not move block" have the same shape as "Could not share page", name the thing the teacher was handling, and claim no reason that the service does not know. I am not tempted to explain particular numbers, because nothing here says what -1 or -2 stands for, and an invented explanation would be worse than a short, honest one. The number remains available for anyone who needs to look further.

The share endpoint should go through the same method, with its text passed in unchanged. Its outcome is identical for every integer: negative values still set the flag, the number and the sentence, and all others still become the result. This is worth doing because otherwise the shared rule would sit next to a second version of itself, and the two could drift apart again.

There is one visible consequence for existing clients. Code that today detects a refused move by comparing Result with zero will find a string there instead. That is what the task asks for, and the same number can still be read from ErrorNumber, so the information is moved and not lost. Any client that makes such a comparison has to be looked at together with this change. Clients that only handle successful moves see no difference, because the integer still arrives in Result.

The summaries of both move methods have to change too. The one on web_movePage says that the integer scalar is returned unchanged, and the one on web_moveBlock says that the scalar is returned; both become untrue for negative values. I state the refusal case and its text there, so that a reader does not need to open the helper to learn what the endpoint can answer. The helper is private and static, since it touches only what it is given, and it sits in a region of its own, apart from the public endpoints.

A test should pin down the boundary and the texts. For each move, a negative scalar should give Error true, an ErrorNumber equal to that scalar, and the exact sentence for a page or for a block, so that swapped wording is caught. Scalars of 0 and of some positive number should come back as the integer in Result. For sharing, the same cases should confirm that "Could not share page" and the numbers are what they were. A scalar that is null or not numeric still fails at the parse, before the helper is reached, so it needs no new case.

@@ -344,8 +344,9 @@
 
         /// <summary>
         /// Moves a page under a new ParentID through web_Move_Page. It passes the full school,
-        /// class, section, subject and semester context plus the entry user, and returns the
-        /// procedure's integer scalar unchanged.
+        /// class, section, subject and semester context plus the entry user. A scalar of zero or
+        /// above is returned unchanged as the result. A negative scalar means the move was refused
+        /// and is reported as an error with the text "Could not move page".
         /// </summary>
         public Stream web_movePage(string Args)
         {
@@ -372,8 +373,9 @@
                     sqlCmd.Parameters.Add(new SqlParameter("@EntryUser", jsonObj.jsonObj.getString(parms, "CurrentUser", "")));
 
                     int n = int.Parse(sqlCmd.ExecuteScalar().ToString());
-                    
-                    response.Result = n;
+                    // A negative scalar means the procedure refused the move, and the caller then
+                    // receives this text with ErrorNumber set to that value.
+                    setPageActionResult(response, n, "Could not move page");
 
                     sqlCon.Close();
                 }
@@ -393,7 +395,9 @@
 
         /// <summary>
         /// Moves a block to another page through web_Move_Block. It takes the same context fields
-        /// as web_movePage and returns the procedure's integer scalar.
+        /// as web_movePage. A scalar of zero or above is returned unchanged as the result. A
+        /// negative scalar means the move was refused and is reported as an error with the text
+        /// "Could not move block".
         /// </summary>
         public Stream web_moveBlock(string Args)
         {
@@ -420,8 +424,9 @@
                     sqlCmd.Parameters.Add(new SqlParameter("@EntryUser", jsonObj.jsonObj.getString(parms, "CurrentUser", "")));
 
                     int n = int.Parse(sqlCmd.ExecuteScalar().ToString());
-
-                    response.Result = n;
+                    // A negative scalar means the procedure refused the move, and the caller then
+                    // receives this text with ErrorNumber set to that value.
+                    setPageActionResult(response, n, "Could not move block");
 
                     sqlCon.Close();
                 }
@@ -533,18 +538,9 @@
                     sqlCmd.Parameters.Add(new SqlParameter("@EntryUser", Utils.getCurrentUser()));
 
                     int n = int.Parse(sqlCmd.ExecuteScalar().ToString());
-                    // A negative scalar means the procedure refused the share. The response is
-                    // flagged as an error, ErrorNumber keeps that value, and Result becomes a
-                    // message. Zero or above is returned as the result.
-                    if(n < 0)
-                    {
-                        response.Error = true;
-                        response.ErrorNumber = n;
-                        response.Result = "Could not share page";
-                    } else
-                    {
-                        response.Result = n;
-                    }
+                    // A negative scalar means the procedure refused the share, and the caller then
+                    // receives this text with ErrorNumber set to that value.
+                    setPageActionResult(response, n, "Could not share page");
                     
                     sqlCon.Close();
                 }
@@ -618,5 +614,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the response from the integer scalar of a page or block procedure. A negative
+        /// scalar means the procedure refused the action: the response is flagged as an error,
+        /// ErrorNumber keeps the scalar, and Result becomes refusedText, which is worded for the
+        /// person editing the page. Zero or above is returned as the result.
+        /// </summary>
+        private static void setPageActionResult(Response response, int n, string refusedText)
+        {
+            if (n < 0)
+            {
+                response.Error = true;
+                response.ErrorNumber = n;
+                response.Result = refusedText;
+            }
+            else
+            {
+                response.Result = n;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
